On the title screen, what a menu choice means is spread over several places. Each button handler locks input, records its mode and names its own node, two of them also switch on recollection, and the closing step separately decides which exit motion belongs to which mode. Adding or changing a choice means keeping these in agreement by hand, and nothing shows a choice as a whole. Each choice's destination, recollection setting and exit motion should be readable and changeable in one spot, with every button behaving exactly as it does today.

Four handlers on the title screen move to a scene node: OnStart, OnSceneRecollection, OnSceneTutorial and OnDebugStart. All four open with the same pair of steps, OnlockInput() and an assignment to titleMode, and all four end with RestorModalGoNode and a literal node name. OnInitStart shares the opening pair too, but then starts the setting motion and activates the setting modal instead of going to a node.

The repeated pair is only the surface. The deeper awkwardness is that a choice has three properties held in two kinds of place. The node name and the recollection flag sit in the handler, while the exit motion sits in a switch on titleMode inside OnClose. To learn what the recollection button does, I have to read its handler, note that it records extra, and then find extra in OnClose. Someone who adds a choice and forgets the second place gets a title that closes with no motion, and nothing complains.

The names make this harder to follow than it needs to be. The tutorial choice goes to the node called "debug", and the debug start goes to the node called "tutorial". That may look like a slip, but nothing in these handlers says it is one, and correcting it would change where a button leads. I keep the pairing as it is and state it in a comment beside the two entries, where the crossing is plain to see.

The smallest remedy would be a helper that locks input and sets the mode, with everything else left alone. It would shorten the handlers, but the exit motion would still be decided elsewhere, so the real split would remain. A helper taking mode, node name and a recollection flag has the same limit: it gathers the arguments at the call and leaves OnClose with its own list of modes.

So I describe each choice once, in a static table from TitleMode to a small route object holding the node name, the exit motion and whether recollection is switched on. The handlers and OnClose both read that table. TitleMode keeps its members and stays the key, and the static titleMode field remains the record of what was chosen, since other code can reach it.

The exit motion is a small private enum rather than a delegate stored in the table. The motions are instance methods on _ViewBase and the table is static, so a delegate would need the view passed in, and I would have to commit to what those methods return. With an enum, OnClose still writes yield return directly on DirectStartMotion and CloseMotion, just as it does now.

Order matters in the handlers, so I split the work into two private steps. SelectMenu locks input and then records the mode. GoSelectedNode looks up the route for the recorded mode, switches recollection on if the route asks for it, and then changes node. The mode is therefore always set before the node change, which OnStart's comment already insists on, because OnClose has to find it there.

OnDebugStart is the reason these are two steps and not one. Between recording the mode and changing node it writes a log line and sets advMode to normal. A single combined step would push those two actions ahead of the lock or behind the node change. With two calls they stay exactly where they are, and the other three handlers simply make the calls back to back.

The recollection flag needs care. Today OnSceneRecollection and OnSceneTutorial set RecollectionMode to true, while OnStart and OnDebugStart do not touch it at all. Assigning the route's boolean straight to the flag would look tidier, but it would make start and debug write false, which is a new effect. GoSelectedNode therefore only ever turns the flag on, and a comment says so.

Take the tutorial button. At present OnSceneTutorial(null) locks input, sets titleMode to tutorial, sets RecollectionMode to true and calls RestorModalGoNode("debug"); a later OnClose reaches the tutorial case and yields CloseMotion. Afterwards SelectMenu(TitleMode.tutorial) does the first two, the route supplies true and "debug" for the next two, and OnClose finds the close motion in the same entry. The calls and their order are identical.

Now take closing with titleMode at standby. The present switch has no case for it, so OnClose clears IsShow, locks input and finishes. In the new form the table has no standby entry, TryGetValue returns false and the iterator ends after the same two steps. Setting behaves alike. Debug does have an entry, because it has a node to go to, but its exit motion is none, so the inner switch matches nothing and it also closes at once. A value outside the enum would fall through in both forms.

I use TryGetValue in OnClose but the plain indexer in GoSelectedNode, and the difference is deliberate. Closing without a route is a normal situation. Asking to go to a node for a mode that has none is a programming mistake, and an exception there is better than a screen that stays locked and never leaves. Each handler that calls it today records a mode with an entry, so no existing button can reach that failure.

The public surface has to stay put. The scene tests look button handlers up by name through reflection and invoke them with a single null argument, and one calls OnStart(null) directly. I keep every handler's name and signature, add no overload that would make a lookup by name ambiguous, and make both new steps private. The event argument is still unused, so null remains harmless.

A test worth having would walk the four choices and pin the mode recorded, the node requested, whether RecollectionMode changes, and which motion OnClose yields. It should check the crossed tutorial and debug names explicitly, so that nobody tidies them by accident. It should also start with RecollectionMode already true and confirm that OnStart leaves it true, and close from standby and setting to confirm that no motion plays.

@@ -43,6 +43,46 @@
 		/// </summary>
 		string _titleSettingMode = string.Empty;
 
+		/// <summary>
+		/// Motion the view plays while the title closes.
+		/// </summary>
+		enum ExitMotion
+		{
+			none,
+			directStart,
+			close,
+		}
+
+		/// <summary>
+		/// Everything that sets one menu choice apart from another once it leaves for a node.
+		/// </summary>
+		class MenuRoute
+		{
+			public readonly string nodeName;
+			public readonly ExitMotion exitMotion;
+			public readonly bool isRecollection;
+
+			public MenuRoute(string nodeName, ExitMotion exitMotion, bool isRecollection)
+			{
+				this.nodeName = nodeName;
+				this.exitMotion = exitMotion;
+				this.isRecollection = isRecollection;
+			}
+		}
+
+		/// <summary>
+		/// One entry per choice that goes to a scene node. Standby and setting have none, as
+		/// neither of them leaves the title through a node.
+		/// </summary>
+		static readonly Dictionary<TitleMode, MenuRoute> _menuRoutes = new Dictionary<TitleMode, MenuRoute>
+		{
+			{ TitleMode.start, new MenuRoute("Start", ExitMotion.directStart, false) },
+			{ TitleMode.extra, new MenuRoute("special", ExitMotion.close, true) },
+			// These two node names are crossed: tutorial goes to "debug" and debug to "tutorial".
+			{ TitleMode.tutorial, new MenuRoute("debug", ExitMotion.close, true) },
+			{ TitleMode.debug, new MenuRoute("tutorial", ExitMotion.none, false) },
+		};
+
 		// Use this for initialization
 		void Awake()
 		{
@@ -93,12 +133,35 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Locks the input and records the choice, which OnClose and OnOpen read later.
+		/// </summary>
+		void SelectMenu(TitleMode mode)
+		{
+			OnlockInput();
+			titleMode = mode;
+		}
+
+		/// <summary>
+		/// Goes to the node of the recorded choice; SelectMenu has to come first, with a mode
+		/// that has a route.
+		/// </summary>
+		void GoSelectedNode()
+		{
+			MenuRoute route = _menuRoutes[titleMode];
+
+			// The flag is only ever switched on here; the other routes leave it as it is.
+			if(route.isRecollection)
+			{ GameDataSaveSet.Instance.advDataControlUser.RecollectionMode = true; }
+
+			CoreModalControl.Instance.RestorModalGoNode(route.nodeName);
+		}
+
 		public void OnInitStart(Expander.ButtonEventData e)
 		{
 			// Input is locked before control passes to the setting modal; the motion is started
 			// but not waited on here.
-			OnlockInput();
-			titleMode = TitleMode.setting;
+			SelectMenu(TitleMode.setting);
 			_ViewBase.StartSettingMotion();
 			CoreModalControl.Instance.ActiveModal("SettingControl");
 		}
@@ -111,29 +174,24 @@
 
 		public void OnDebugStart()
 		{
-			OnlockInput();
-			titleMode = TitleMode.debug;
+			SelectMenu(TitleMode.debug);
 			Debug.Log("start.root");
 
 			GameDataSaveSet.Instance.advDataControlUser.advMode = CoreSystem.AdvSystem.AdvMode.normal;
-			CoreModalControl.Instance.RestorModalGoNode("tutorial");
+			GoSelectedNode();
 		}
 
 		public void OnSceneRecollection(Expander.ButtonEventData e)
 		{
-			OnlockInput();
-			titleMode = TitleMode.extra;
-			GameDataSaveSet.Instance.advDataControlUser.RecollectionMode = true;
-			CoreModalControl.Instance.RestorModalGoNode("special");
+			SelectMenu(TitleMode.extra);
+			GoSelectedNode();
 		}
 
 
 		public void OnSceneTutorial(Expander.ButtonEventData e)
 		{
-			OnlockInput();
-			titleMode = TitleMode.tutorial;
-			GameDataSaveSet.Instance.advDataControlUser.RecollectionMode = true;
-			CoreModalControl.Instance.RestorModalGoNode("debug");
+			SelectMenu(TitleMode.tutorial);
+			GoSelectedNode();
 		}
 
 		public IEnumerator SceneTutorial()
@@ -180,23 +238,21 @@
 			IsShow = false;
 			OnlockInput();
 
-			// Standby and setting have no case, so closing from them plays no motion, and debug
-			// closes at once as well.
-			switch (titleMode) 
-			{
-				case TitleMode.start:
+			// Standby and setting have no route, so closing from them plays no motion.
+			MenuRoute route;
+			if(!_menuRoutes.TryGetValue(titleMode, out route))
+			{ yield break; }
+
+			// A route whose exit motion is none closes at once as well.
+			switch (route.exitMotion)
+			{
+				case ExitMotion.directStart:
 					yield return _ViewBase.DirectStartMotion();
 					break;
 
-				case TitleMode.extra:
+				case ExitMotion.close:
 					yield return _ViewBase.CloseMotion();
 					break;
-				case TitleMode.tutorial:
-					yield return _ViewBase.CloseMotion();
-					break;
-
-				case TitleMode.debug:
-					break;
 			}
 		}
 
@@ -237,11 +293,10 @@
 
 		public void OnStart(Expander.ButtonEventData e)
 		{
-			OnlockInput();
-			// Start mode is set before the node change so that OnClose picks the direct start
-			// motion.
-			titleMode = TitleMode.start;
-			CoreModalControl.Instance.RestorModalGoNode("Start");
+			// Start mode is recorded before the node change so that OnClose picks the direct
+			// start motion.
+			SelectMenu(TitleMode.start);
+			GoSelectedNode();
 		}
 	}
 }
